When many sections of the ads debug overlay are switched on, the text runs past the bottom of the screen. The box grows with the line count without any limit. The label stops at the screen edge, so the later sections (banner and icon details, interstitial, wall) cannot be read at all on a device. Please make the overlay stay within the screen and let the text be scrolled by dragging on a touch screen or with the mouse wheel. Show where you are in the text. When everything fits, the overlay should look as it does now.

Today drawStats builds one long string from whichever sections are enabled. It counts the newlines in it and derives a box height of fontSize × (newlines × 1.2) + 5. It then draws a GUI.Box of that height at (5,5) and a GUI.Label over it at (10,5). The label rect is Screen.width by Screen.height. Neither has any upper bound tied to the screen. The existing comment even says text past the box height is still drawn, just outside the box. In practice that means past the screen, because the label rect ends at Screen.height measured from y = 5.

A concrete case shows the problem. Take a 1000 px wide screen, so fFontSize becomes 37 and the style's fontSize is 37. Say it is 1600 px tall and the text has 50 newlines, which is easy to reach with a couple of banner detail blocks plus the device info. The box height is 37 × 60 + 5 = 2225 px. That is taller than the screen, and everything below roughly y = 1600 is simply never seen. With only the inspector, a developer can at least toggle sections off. On a device, flipping sections on and off is the only workaround, and the detail flags even clear themselves when the array is short. So the overlay needs to scroll.

The code itself suggests two ways. One is GUI.BeginScrollView, which is a plain GUI call and so fine with useGUILayout = false. Its built-in scrollbars, though, use the default skin at a fixed pixel size, which is tiny on a high density phone. It also does not drag by touch, so I would have to hide its bars and handle dragging myself anyway. The other is GUI.BeginGroup around the label, which gives me clipping to the box for free, with the scroll offset applied as a negative y on the label rect. I take the group. The whole scroll position then is one float, fScrollY, and I keep full control over input and over how the position is shown.

For sizing I keep the existing estimate as the content height, cast to int exactly as before. The box becomes the smaller of that and Screen.height - 10, which keeps the same 5 px margin at the bottom as at the top. The maximum scroll is content height minus box height, never below zero. In the 50-newline example the box becomes 1590 px, and fMaxScroll is 2225 - 1590 = 635 px. In the 10-newline example from the existing comment, the content is 449 px, the box stays 449 px, and fMaxScroll is 0. I considered measuring with GUIStyle.CalcHeight instead. But that changes the box height for every short overlay too, and the task is about scrolling, not about re-tuning the estimate. The 1.2 factor is probably a little above the real line height of the default font, so the estimate should not cut off the last line.

Inside the group the origin moves to (5,5). So the label goes at x = 5, y = -fScrollY, which puts it at screen (10, 5 - fScrollY), the same place as today when the scroll is zero. I give the label rect a height of content height plus Screen.height, so the label rect itself never becomes the limit. Clipping is left to the group.

Input goes into a separate method that runs on every OnGUI event before drawing. On mobile, Unity delivers a single touch to IMGUI as mouse events, so one path covers both. A MouseDown inside the box starts a drag, MouseDrag moves the offset, and MouseUp ends it. Dragging the finger up gives a negative delta.y, and that must show later lines, so the offset is decreased by delta.y. ScrollWheel over the box moves the offset by delta.y times one line, fontSize × 1.2, which is 44.4 px at fontSize 37. I keep a bDragging flag rather than scrolling on any MouseDrag. Otherwise a drag that starts elsewhere, for example on some other control, would scroll the overlay as it passes over it.

The events I act on are consumed with Use(), so that a press meant for scrolling does not also reach other IMGUI controls. That is a visible change. The old box never took input. To keep it as small as possible, the method returns early without touching any event when fMaxScroll is 0. A short overlay therefore behaves exactly as before and lets every click through. That early return also clears bDragging, so a drag does not linger if the text shrinks mid-gesture.

After input, the offset is clamped to the range from 0 to fMaxScroll on every draw. This matters because the content changes between frames. A detail section switched off, a detail flag clearing itself when its array is too short, or a shorter strEtc can all shrink the text. Without the clamp, the view could sit past the end and show an empty box.

For orientation I draw a thin thumb on the right edge of the box, only when there is something to scroll. Its height is box height × (box height / content height), and its top is box top + box height × (fScrollY / content height). At the maximum offset its bottom lands exactly on the box bottom, because H(C−H)/C + H²/C = H. The width scales with the font size, a quarter of it, but never under 4 px. That keeps it visible on large screens without taking a scroll view's fixed-size skin.

OnGUI also needs a small change. When m_IsShow is off, or in edit mode with m_IsShowEditor off, the overlay is hidden. In that case I reset the offset and the drag flag, so that showing it again starts at the first line rather than at some old position that may not fit the new content. The class and drawStats summaries get a sentence about the scrolling. The comment that promised text past the box is still drawn outside it becomes false, because the group now clips, so I rewrite it.

One consequence to own is that text beyond the estimated height is now clipped instead of spilling below the box. Since the estimate is probably generous, I expect nothing readable to be lost. strEtc blocks that do not end in a newline were already undercounted before, and they stay undercounted now. The fields under AdsManager's control, m_IsShow and all the section and detail flags, keep their names and meaning. The section order and every header text stay as they are.

To pin this down, a test or manual check should cover a few cases. With few lines, the box height matches today's formula, no thumb appears, and clicks on the box are not consumed. With many lines, the box ends 5 px above the screen bottom, and dragging up by 100 px moves the text up by 100 px. Dragging past the end stops at fMaxScroll, and the thumb bottom then meets the box bottom. Switching sections off while scrolled down snaps the view back into range. Toggling m_IsShow off and on returns to the top.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// UnityEditor上でデータ表示.
+/// When the text is taller than the screen, the box stops at the screen edge and the text scrolls.
 /// </summary>
 [ExecuteInEditMode]
 public class AdsLook : MonoBehaviour
@@ -13,6 +14,14 @@
 	private float fPxFontSize = 0.037f;			// 1画素のフォントサイズ ex) 37/1000 でフォントサイズ37となる
 
 	private GUIStyle guiLabelStyle ;
+
+	/// <summary>
+	/// Vertical scroll offset of the stats text in pixels. 0 shows the first line at the top of the
+	/// box. Clamped on every draw to the range the current text allows.
+	/// </summary>
+	private float fScrollY ;
+	// True while a press that started inside the box is being dragged.
+	private bool bDragging ;
 
 	public bool m_IsShowEditor ;
 	
@@ -68,13 +77,29 @@
 			{
 				drawStats() ;
 			}
-		}
+			else
+			{
+				resetScroll() ;
+			}
+		}
+		else
+		{
+			// A hidden overlay starts again from the top when it is shown next time.
+			resetScroll() ;
+		}
+	}
+
+	private void resetScroll()
+	{
+		fScrollY = 0.0f ;
+		bDragging = false ;
 	}
 	
 	/// <summary>
 	/// Sections are appended in a fixed order: device, WWW, banner, icon, interstitial, wall. Each
 	/// one appears only when its own flag is on. The banner and icon detail flags are checked on
-	/// their own, not under m_IsAdBanner or m_IsAdIcon.
+	/// their own, not under m_IsAdBanner or m_IsAdIcon. Text taller than the screen is scrolled by
+	/// dragging inside the box or by the mouse wheel over it.
 	/// </summary>
 	private void drawStats()
 	{
@@ -300,14 +325,93 @@
 		}
 
 		// 改行の数を調べて表示サイズ調整
-		int iCount = C_StringBuilder.ToString().Where(c => c.Equals('\n')).Count() ;
+		string strStats = C_StringBuilder.ToString() ;
+		int iCount = strStats.Where(c => c.Equals('\n')).Count() ;
 		
-		// Height grows with the newline count: fontSize × lines × 1.2, plus 5. With fontSize 37
-		// and 10 newlines, 37 × 12 = 444, + 5 = 449 px. The box is drawn before the label so the
-		// text lands on top of it.
-		GUI.Box(new Rect(5,5,Screen.width - 10,((int)((guiLabelStyle.fontSize*(iCount*1.2))+5.0f))),string.Empty);
-		// The label rect spans the whole screen from (10,5), so text past the box height is still
-		// drawn, just outside the box.
-		GUI.Label(new Rect( 10, 5, Screen.width, Screen.height ), C_StringBuilder.ToString(), guiLabelStyle);
+		// Content height grows with the newline count: fontSize × lines × 1.2, plus 5. With fontSize
+		// 37 and 10 newlines, 37 × 12 = 444, + 5 = 449 px. The box is as tall as the content but never
+		// taller than the screen minus the 5 px margins above and below; the rest is reached by
+		// scrolling.
+		float fContentHeight = (int)((guiLabelStyle.fontSize*(iCount*1.2))+5.0f) ;
+		float fBoxHeight = Mathf.Min( fContentHeight, Screen.height - 10 ) ;
+		Rect rectBox = new Rect( 5, 5, Screen.width - 10, fBoxHeight ) ;
+		float fMaxScroll = Mathf.Max( 0.0f, fContentHeight - fBoxHeight ) ;
+
+		handleScrollInput( rectBox, fMaxScroll ) ;
+		fScrollY = Mathf.Clamp( fScrollY, 0.0f, fMaxScroll ) ;
+
+		// The box is drawn before the label so the text lands on top of it.
+		GUI.Box( rectBox, string.Empty ) ;
+		// The group clips the label to the box. Inside it the label keeps its place, 5 px right of
+		// the box edge (10,5 on screen), and moves up by the scroll offset.
+		GUI.BeginGroup( rectBox ) ;
+		GUI.Label( new Rect( 5, -fScrollY, Screen.width, fContentHeight + Screen.height ), strStats, guiLabelStyle ) ;
+		GUI.EndGroup() ;
+
+		if( 0.0f < fMaxScroll )
+		{
+			drawScrollThumb( rectBox, fContentHeight ) ;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the stats text. A press inside the box followed by a drag moves the text with the
+	/// finger or pointer; the mouse wheel over the box scrolls by whole lines. Events acted on are
+	/// consumed. When nothing can scroll, no event is touched.
+	/// </summary>
+	private void handleScrollInput( Rect rectBox, float fMaxScroll )
+	{
+		Event e = Event.current ;
+
+		if( fMaxScroll <= 0.0f )
+		{
+			bDragging = false ;
+			return ;
+		}
+
+		switch( e.type )
+		{
+		case EventType.MouseDown:
+			if( rectBox.Contains( e.mousePosition ) )
+			{
+				bDragging = true ;
+				e.Use() ;
+			}
+			break ;
+		case EventType.MouseDrag:
+			if( bDragging )
+			{
+				// Dragging up (negative delta) shows later lines.
+				fScrollY -= e.delta.y ;
+				e.Use() ;
+			}
+			break ;
+		case EventType.MouseUp:
+			if( bDragging )
+			{
+				bDragging = false ;
+				e.Use() ;
+			}
+			break ;
+		case EventType.ScrollWheel:
+			if( rectBox.Contains( e.mousePosition ) )
+			{
+				fScrollY += e.delta.y * guiLabelStyle.fontSize * 1.2f ;
+				e.Use() ;
+			}
+			break ;
+		}
+	}
+
+	/// <summary>
+	/// Draws a thin bar on the right edge of the box. Its length is the visible share of the text
+	/// and its position follows the scroll offset.
+	/// </summary>
+	private void drawScrollThumb( Rect rectBox, float fContentHeight )
+	{
+		float fThumbWidth = Mathf.Max( 4.0f, guiLabelStyle.fontSize / 4.0f ) ;
+		float fThumbHeight = rectBox.height * ( rectBox.height / fContentHeight ) ;
+		float fThumbY = rectBox.y + rectBox.height * ( fScrollY / fContentHeight ) ;
+		GUI.Box( new Rect( rectBox.xMax - fThumbWidth, fThumbY, fThumbWidth, fThumbHeight ), string.Empty ) ;
 	}
 }
